The conversions in OMSAlertParameters that exchange data with other systems depend on the machine they run on. ToDBString writes a negative value with the current culture's minus sign, Parse of a string reads by the current culture only, and Parse of a byte array gives a different number on a big-endian host. The same value can therefore be stored or read differently from one machine to the next. We want all three to give the same result everywhere, with the bytes read as little-endian. Text that parses today must still parse, failures must throw as they do now, and the display string must stay as it is.

Three members of this struct carry the integer across a boundary: ToDBString writes it for the database, and the two Parse overloads read it from text or from raw bytes. All three lean on a setting of the host. ToDBString calls Int32.ToString without a format provider, the text overload calls Int32.Parse without one, and the byte overload hands the array straight to BitConverter. The file already says as much for the last one, since its comment speaks of the machine's byte order.

The culture dependence only bites for negative numbers, because an integer formatted this way has no group separators or decimal point. The sign, however, comes from the current culture's NumberFormatInfo. Some cultures, Swedish with recent globalization data for example, use the Unicode minus U+2212 rather than the ASCII hyphen, and a Windows user can also set a sign of their own. So for the value -5, ToDBString returns U+2212 followed by 5 on such a host and "-5" on most others. With the invariant culture it returns "-5" on both. Zero and positive values come out exactly as before.

A negative value is not far-fetched here. The type wraps a signed 32-bit integer and accepts any value, so whenever the top bit is set the number is negative. How the database text is consumed still has to be checked, but it probably ends up in a statement or a numeric column, and neither is likely to accept a typographic minus. The header calls this form bare digits for the database, which suggests that nobody meant it to follow regional settings.

For reading text, simply switching Int32.Parse to the invariant culture would be the obvious move, but it would break something. A string written earlier by ToDBString under a U+2212 culture parses today on that same host, and the invariant culture would probably reject it. I therefore try the invariant reading first and, if that fails, fall through to the present Int32.Parse call. On a host whose configured negative sign is "~", the text "-5" throws a FormatException today and gives -5 afterwards, while "~5" keeps giving -5 through the second step.

That fall-through also settles the error behaviour without any extra code. TryParse returns false for null, for malformed text and for numbers outside the Int32 range, and each of these then reaches the same Int32.Parse call as now. It throws ArgumentNullException, FormatException or OverflowException just as it does today. Both attempts use the integer number style, which is also the default of the plain Parse, so leading and trailing white space and a leading sign stay allowed.

For the bytes I have to choose one order, and little-endian is the only defensible choice. It is what the method already yields on every little-endian machine, and the existing comment uses that case as its example. Today the bytes 05 00 00 00 at offset 0 give 5 there but 83886080, which is 0x05000000, on a big-endian host. With the order fixed they give 5 on both. A caller on a big-endian host that fills the array with BitConverter in native order would notice the difference. I think that is unlikely, but it is worth a check before merging.

I keep BitConverter.ToInt32 as the reader and reverse the four bytes of its result only when IsLittleEndian is false. Assembling the integer by hand from four indexed bytes would be order-independent too, but a null array, a bad offset or too few bytes would then raise different exceptions from the ones BitConverter throws now. The reversal works on an unsigned copy, because a right shift of a negative int would drag sign bits into the result.

ToString is the one conversion I deliberately leave alone. It passes through String.Format with a format taken from DATATYPECONSTANTS, and it is meant for people, so following the current culture is reasonable there. Since the two text outputs will then differ on purpose, a short comment on ToString should say so, and the header should state the rule for the other forms. Otherwise someone may later try to align them.

A test should set the current culture to a clone whose NegativeSign is U+2212 and check that ToDBString of -5 is "-5" and that both "-5" and the U+2212 form parse to -5. It should also pin the exceptions for null, for "abc" and for "2147483648". For the bytes, 05 00 00 00 must give 5 and FE FF FF FF must give -2, along with one case at a non-zero offset. The reversing branch only runs on a big-endian host, so on ordinary build machines these cases guard the usual path, and the reversal itself has to be confirmed by review or on an emulated target.

@@ -3,8 +3,12 @@
  * from Int32. Equality and hashing rest on that integer alone. The Parse overloads build it from
  * text or raw bytes, and it leaves either as a formatted display string or as bare digits for the
  * database.
+ * The database text and the raw bytes are exchanged with other systems, so neither depends on the
+ * machine: the text uses the invariant culture and the bytes are little-endian. Only the display
+ * string follows the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace DataTypes
 {
@@ -61,6 +65,10 @@
             return (stOMSAlertPara1.m_nAlertParameters != stOMSAlertPara2.m_nAlertParameters);
         }
 
+        /// <summary>
+        /// Display text for people. It follows the current culture on purpose;
+        /// use ToDBString for text that another system has to read.
+        /// </summary>
         public override string ToString()
         {
             return String.Format(DATATYPECONSTANTS.GetStringOMSAlertParametersInt, m_nAlertParameters);
@@ -68,20 +76,49 @@
 
         public static OMSAlertParameters Parse(System.String sAlertParameters)
         {
+            // Text in the form of ToDBString reads the same under every culture.
+            int nAlertParameters;
+            if (Int32.TryParse(sAlertParameters, NumberStyles.Integer, CultureInfo.InvariantCulture, out nAlertParameters))
+            {
+                return new OMSAlertParameters(nAlertParameters);
+            }
+
+            // Text written with the sign of the current culture is still accepted. Anything else,
+            // including null and numbers out of range, throws here.
             return new OMSAlertParameters(Int32.Parse(sAlertParameters));
         }
 
         public static OMSAlertParameters Parse(byte[] dataBytes, Int16 offset)
         {
-            // BitConverter reads four bytes starting at offset in the machine's byte order, so on
-            // a little-endian machine the bytes {0x05,0,0,0} give 5. Fewer than four bytes after
-            // offset throws.
-            return new OMSAlertParameters(System.BitConverter.ToInt32(dataBytes, offset));
+            // The four bytes starting at offset are little-endian, so {0x05,0,0,0} gives 5 on
+            // every machine. BitConverter reads in the machine's byte order, hence the reversal
+            // on a big-endian one. Fewer than four bytes after offset throws.
+            int nAlertParameters = System.BitConverter.ToInt32(dataBytes, offset);
+            if (!System.BitConverter.IsLittleEndian)
+            {
+                nAlertParameters = ReverseByteOrder(nAlertParameters);
+            }
+
+            return new OMSAlertParameters(nAlertParameters);
         }
 
         public string ToDBString()
         {
-            return m_nAlertParameters.ToString();
+            // The invariant culture keeps the minus sign a plain '-' whatever the regional settings.
+            return m_nAlertParameters.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int ReverseByteOrder(int nValue)
+        {
+            unchecked
+            {
+                // Unsigned, so that the right shifts bring in zeros instead of the sign bit.
+                uint nBits = (uint)nValue;
+                return (int)((nBits << 24)
+                    | ((nBits & 0x0000FF00u) << 8)
+                    | ((nBits >> 8) & 0x0000FF00u)
+                    | (nBits >> 24));
+            }
         }
     }
 }
